Service ids are only recognised when their letter case matches exactly. An id for a service we support, but written with different capitals, makes the name and firmware lookups throw as if the service were unknown, and the logo and hint logo URIs carry the odd spelling along. Letter case should not decide whether a service is known. All four lookups should treat such an id as the service it denotes, and the logo URIs should then use our own spelling of the id. Correctly spelled ids, and ids we do not know, must behave exactly as they do now.

The name lookup and the firmware lookup both run a plain switch on serviceId. A C# string switch compares ordinally, so a label matches only if every character agrees, capitals included. The ids themselves are shaped like domain names, a kind of identifier where letter case normally carries no meaning. A caller holding a slightly different spelling of a supported id therefore falls past every label, and as the header comment says, both lookups throw for unknown ids.

The logo helpers fail more quietly. They append the type query to whatever they receive and hand the result to SpecialUri.MakeSpecialUri. Nothing throws, but the odd capitals end up inside the URI. Whatever resolves that URI probably looks the image up by the id, so a differently spelled id may well yield no artwork. I still have to check that, but producing one URI per service is the right outcome either way.

The callers make this worth handling centrally. Browse cells, the login view models and the add-to-playlist view model ask for a name as they build themselves, and several of them pass an endpoint id straight through. An exception there is a harsh answer to a difference in capitals, and asking each caller to tidy the id first would scatter the same rule over many places.

The shortest idea is to lower-case the id before the switch. I don't want that, because two of the ids come from constants on StreamingServiceQobuz and StreamingServiceDeezer, and lower-casing would silently require those constants to be lower case forever. It would also rewrite ids that are not ours on their way into the logo URIs. Case-insensitive guards on each switch label would avoid the first problem, but they would repeat the comparison in every branch and do nothing for the logos, which have no switch.

So I compare the incoming id with a list of the ids we know and, on a match, continue with the spelling from that list. If nothing matches, the helper returns the input untouched. Each of the four public methods can then pass its id through the same small step, and the switches keep their labels. The comparison is StringComparison.OrdinalIgnoreCase, not a culture-aware one: with Turkish rules the letter i has different upper and lower forms, and several of these ids contain an i, so the user's language must not influence the result.

Take the CalmRadio id written entirely in capitals. Today the label does not match in either switch, so neither a name nor a firmware label comes back and the call throws. With the new step the id is first turned into the listed spelling, and the lookups give "CalmRadio" and "Davaar 58". For the logos, take "Airable.Radio": today the hint helper builds the special URI for "Airable.Radio?type=hint", and afterwards it builds the one for "airable.radio?type=hint". The correctly spelled id gives the same string before and after.

Ids outside the list need the same care. The hint logo helper is called with general media endpoint ids, so it probably sees values that are not streaming services at all. An id such as "MyServer" matches nothing and still becomes "MyServer?type=hint", capitals intact. A null id also matches nothing, since string.Equals accepts null, so it reaches the switch or the concatenation as null, just as now. I leave the serviceId parameter itself alone and only switch on the resolved value, so anything the methods report about an unknown id still uses the caller's spelling.

The cost is one more list to maintain. A service added to the switches but forgotten there would still work with its exact spelling and would only lose the case tolerance, which is a mild failure, and I say so in a comment beside the list. The list of OAuth ids is a different matter: callers do their own comparison against it, so a differently spelled id may still fail to match there. That belongs to those callers, and I leave the list as it is.

Tests should pin down that each known id gives the same name and firmware label in its listed spelling, in capitals and in mixed case. They should check that both logo helpers give equal URIs for those spellings, that an unknown mixed-case id keeps its capitals in the URI, and that unknown and null ids still throw from the two lookups. Running one case under a Turkish culture would guard the choice of comparison.

@@ -3,6 +3,8 @@
  * name and to the firmware label it needs, both of which throw for unknown ids. They build special
  * logo URIs by appending a type query to the id, and list the ids that log in through OAuth. Qobuz
  * and Deezer values come from their own classes' constants, while the others are written inline.
+ * The lookups and logo URIs ignore the letter case of known ids. Ids that are not known are used
+ * exactly as they are given.
  */
 using CyreTro.MediaEndpoint.Support;
 using CyreTro.Os.App;
@@ -12,9 +14,12 @@
 {
     public static class StreamingServiceHelpers
     {
+        /// <summary>
+        /// Returns the display name of a known service. The letter case of the id does not matter.
+        /// </summary>
         public static string GetServiceNameFromId(string serviceId)
         {
-            switch (serviceId)
+            switch (ResolveKnownServiceId(serviceId))
             {
                 case "calmradio.com":
                     return "CalmRadio";
@@ -35,9 +40,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the firmware label a known service needs. The letter case of the id does not matter.
+        /// </summary>
         public static string GetSupportedFirmwareForServiceId(string serviceId)
         {
-            switch (serviceId)
+            switch (ResolveKnownServiceId(serviceId))
             {
                 case "calmradio.com":
                     return "Davaar 58";
@@ -62,12 +70,44 @@
         {
             // For example, "qobuz.com" becomes the special URI for "qobuz.com?type=header". The
             // hint variant below differs only in the type value.
-            return SpecialUri.MakeSpecialUri(serviceId + "?type=header");
+            return SpecialUri.MakeSpecialUri(ResolveKnownServiceId(serviceId) + "?type=header");
         }
 
         public static string GetHintLogoForServiceId(string serviceId)
         {
-            return SpecialUri.MakeSpecialUri(serviceId + "?type=hint");
+            return SpecialUri.MakeSpecialUri(ResolveKnownServiceId(serviceId) + "?type=hint");
+        }
+
+        /// <summary>
+        /// The ids of all known services in the spelling that the switches above use. A service that
+        /// is missing here is still found by its exact id, but not by one in another letter case.
+        /// </summary>
+        private static readonly string[] kKnownServiceIds = new[]
+        {
+            "calmradio.com",
+            StreamingServiceQobuz.kServiceId,
+            "tidalhifi.com",
+            "tunein.com",
+            StreamingServiceDeezer.kServiceId,
+            "airable.radio"
+        };
+
+        /// <summary>
+        /// Returns the listed spelling of a known service id, whatever letter case it is given in.
+        /// Any other id, including null, is returned unchanged.
+        /// </summary>
+        private static string ResolveKnownServiceId(string serviceId)
+        {
+            foreach (var knownId in kKnownServiceIds)
+            {
+                // Ordinal, so that the result does not depend on the language of the user.
+                if (string.Equals(knownId, serviceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownId;
+                }
+            }
+
+            return serviceId;
         }
 
         /// <summary>
